In the presenter mode, opening the zero-point form and pressing save changes values nobody touched: no-load currents go back at two decimals and load compensation as whole numbers. Saving should write back exactly what was read for any value the user leaves as displayed.

On load, the form shows each no-load current with the "0.00" format and each load compensation with the "0" format. On save, the same boxes are parsed with Convert.ToDouble and the results become the values to write. The boxes are the only carrier between the two steps, so whatever the formatting drops is gone. ZeroPointCalibrateSubView3 opens the form with its presenter, so someone who comes only to adjust one J1 offset also rounds six currents and six compensations.

I keep the values that were read in two arrays and consult them on save. If the number in a box equals the loaded value after the same display formatting, the loaded value is used; otherwise the typed number is. Showing more decimals would be the other route, but it changes what the user sees and probably clashes with the input rules on the boxes. I compare numbers, not strings, because a box may be rewritten when focus leaves it, and "1.50" turning into "1.5" should not count as an edit. The two formats become constants, since the comparison only works if load and save agree on them.

Take a compensation read as 12.6. It shows as "13", and today saving writes 13; with the change it writes 12.6. If the user types 15, then 15 is written in both cases. A current read as 1.234 shows as "1.23" and is written as 1.23 today, and as 1.234 afterwards. The one ambiguous case is a user who deliberately retypes 13 over a displayed "13": that now keeps 12.6. I accept this, because the form gives no sign that the two differ.

The arrays start as zeros and are filled element by element, so a save without a completed load still parses the boxes, and a "0" still gives 0. Text that does not parse throws from Convert.ToDouble as it does now. A test should pin down an untouched fractional value surviving a save, an edited value replacing it, and a current whose trailing zero has been trimmed still counting as untouched.

@@ -50,6 +50,16 @@
         private const double CURRENT_MAX = 150;
         private const double CURRENT_MIN = -150;
 
+        //显示格式，加载和保存时必须一致
+        private const string CURRENT_FORMAT = "0.00";
+        private const string COMPENSATION_FORMAT = "0";
+        /// <summary>
+        /// Full-precision values read on load. A box that still holds the displayed rounding of its
+        /// value is saved as the value read, so untouched rows do not lose their decimals.
+        /// </summary>
+        private readonly double[] _loadedCurrent = new double[AXIS_NUM_SIX];
+        private readonly double[] _loadedCompensation = new double[AXIS_NUM_SIX];
+
         public ResetParamForm(AutoSetHomingSubView parentView)
         {
             _parentView = parentView;
@@ -100,9 +110,13 @@
                 for (int i = FOUR_AXES; i < AXIS_NUM_SIX; i++)
                 {
                     var textCurrent = this.Controls.Find($"textCurrentJ{i + 1}", true)[0] as TextEdit;
-                    zeroPointResetParam.f64NoLoadCurrent[i] = Convert.ToDouble(textCurrent.Text);
+                    double current = Convert.ToDouble(textCurrent.Text);
+                    bool currentKept = current == Convert.ToDouble(_loadedCurrent[i].ToString(CURRENT_FORMAT));
+                    zeroPointResetParam.f64NoLoadCurrent[i] = currentKept ? _loadedCurrent[i] : current;
                     var textTool = this.Controls.Find($"textToolJ{i + 1}", true)[0] as TextEdit;
-                    loadCompensation[i] = Convert.ToDouble(textTool.Text);
+                    double compensation = Convert.ToDouble(textTool.Text);
+                    bool compensationKept = compensation == Convert.ToDouble(_loadedCompensation[i].ToString(COMPENSATION_FORMAT));
+                    loadCompensation[i] = compensationKept ? _loadedCompensation[i] : compensation;
                 }
 
                 if (_presenter != null)
@@ -172,9 +186,11 @@
                     var textPos = this.Controls.Find($"textJ{i + 1}", true)[0] as TextEdit;
                     textPos.Text = refPara.i32PosOffset[i].ToString();
                     var textCurrent = this.Controls.Find($"textCurrentJ{i + 1}", true)[0] as TextEdit;
-                    textCurrent.Text = refPara.f64NoLoadCurrent[i].ToString("0.00");
+                    _loadedCurrent[i] = refPara.f64NoLoadCurrent[i];
+                    textCurrent.Text = _loadedCurrent[i].ToString(CURRENT_FORMAT);
                     var textTool = this.Controls.Find($"textToolJ{i + 1}", true)[0] as TextEdit;
-                    textTool.Text = loadCompensation[i].ToString("0");
+                    _loadedCompensation[i] = loadCompensation[i];
+                    textTool.Text = _loadedCompensation[i].ToString(COMPENSATION_FORMAT);
                 }
             }
         }
